Command scripts for the play session can only move the game forward by fixed amounts of time and dump the whole screen with show. A script cannot wait for something to happen, such as the game reaching a state or a menu opening. It also cannot state what it expects, so guessed waits break easily and nothing fails when the game goes wrong. Scripts should be able to read the fields of the status line on their own and wait, within a time limit, until a field reads a given value. They should also be able to check a field's value. Failed checks should be reported and counted so that a run can be judged. The output of show must stay as it is.

Today the session reads a script one line at a time through Run. Every command other than quit either steps frames, with or without input, or prints with show. Show builds its first line with a single AppendFormat over seven values: state, menu, score, top, coins, weapon and powerups. Then it draws the twenty map rows. Nothing else in the session can read those values. They exist only as text inside one formatted string.

So a script that wants to start a run and then act has to guess. It writes something like "wait 2" and hopes the game has left its menu by then. If the timing changes, the script quietly keeps going against the wrong screen. Someone also has to read the show output by eye to learn whether the coins went up or the weapon changed. There is no way to say "this should now read X" and have the session complain when it does not.

I want three script commands built on one shared view of the status. "status" prints only the status line, for when the map rows are noise. "until NAME=VALUE [SECONDS]" steps frames until that field reads that value, and gives up after the time limit. "expect NAME=VALUE" checks a field once. Both until and expect write a line when they do not hold and bump a counter. A driver or a test can read that counter through a public Failures property and decide whether the run passed.

The heart of this is taking the status values out of the format call. I plan a Status method that returns the fields as an ordered list of name and value pairs. StatusLine joins them as NAME=VALUE with single spaces. StatusField looks up one field by name and returns null for a name that does not exist. Show then appends StatusLine and a newline in place of its AppendFormat. That way the line that show prints and the values that until and expect compare are the same strings by construction. If someone adds a field to the status line later, it becomes checkable with no further work.

Show's output must stay exactly the same, so I need to be careful about formatting. The old code used AppendFormat with CultureInfo.InvariantCulture. For each argument that means the invariant formatting of its ToString, and an empty string for null. My Field helper uses Convert.ToString(value, CultureInfo.InvariantCulture), which formats IConvertible values with the given provider and also turns null into an empty string. The game state and menu type are probably enums, and the score and coin getters probably return numbers. Both come out the same either way. The weapon and powerups values are already strings built the same way as before, and the PowerUps helper is untouched. The old format string put single spaces between the pairs and "=" inside each, and that is what StatusLine's join produces. The weapon local in Show is no longer needed and goes away. The player local stays, because the map part still uses it.

I considered leaving show alone and making until and expect parse its first line back apart. That would tie the checks to text layout, and a value with an "=" in it would confuse the split. I also considered a separate command per field, such as "expect-state". That multiplies commands for no gain, and every new field would need another one. A generic NAME=VALUE against one ordered list is smaller and follows the status line as it grows.

Until is a method as well, so tests can call it directly. It takes the field name, the value and a number of seconds. It turns the seconds into frames with the same rounding that Wait uses, so "until state=X 2" never runs longer than "wait 2" would. It checks the field before each frame and returns true as soon as it matches. After the last frame it checks one final time. If the value already holds, it costs no frames at all. That matters because a script often asserts that something is already true, and I do not want that to move the game. With a zero or negative limit the loop does not run, and the result is just the current comparison.

The default limit is 10 seconds, kept in a constant next to swipeLength. A script that forgets the limit still ends instead of spinning forever. For a readiness condition, 600 frames is generous.

Parsing lives in three small helpers beside Run, so the switch stays one line per command. SplitField cuts a word at its first "=" and rejects a word with no name before the "=". An empty value is allowed, because a field can read as empty, for example when the menu value is null. Values on the status line contain no spaces: enum names, numbers, something like "Pistol(12)", or comma-joined powerups. Run's whitespace split therefore keeps each NAME=VALUE whole. The limit is parsed with NumberStyles.Float and the invariant culture, as wait does.

Then there is the question of what counts as a failure. If a script misspells a field or writes a malformed until, the check it meant cannot pass. Letting it through silently would defeat the purpose. So usage errors and unknown fields in until and expect write their message and also count as failures. The other commands keep their current behaviour of printing a usage line without counting anything. Those commands are actions, not checks.

Here are the messages. For a timeout: "state still reads Menu, not Playing, after 2 seconds". For a mismatch: "expected coins=0, got coins=3". For an unknown field: "no status field foo". For a usage error, the command's usage line, in the same style as "wait SECONDS".

An example. Say the state reads Menu and the script line is "until state=Playing 2". Today Run hits its default branch and prints "unknown command until", with no frames stepped. With the new lines it steps up to 120 frames. It stops early if the state reads Playing. If it never does, it prints the timeout line and Failures becomes 1. A second example: "expect coins=0" with no coins collected. Today that is also "unknown command expect". Afterwards it prints nothing and costs no frame. If the coins read 3, it prints "expected coins=0, got coins=3" and counts one failure.

No existing caller changes. The constructor, Tap, Swipe, Fire, Release, Pad, Key, Click, Drag, Wait, Show and Run keep their signatures. The program's loop that hands lines to Run and stops on false works as before. The Run doc comment and the header comment at the top of the class get a phrase about the new waiting and checking, so they stay accurate.

A test should pin several things down. First, the status line printed by show equals StatusLine for a fresh session. Second, expect on a field that matches writes nothing and leaves Failures at 0. Third, a mismatch writes the expected-got line and raises Failures by one. Fourth, until on a condition that already holds steps no frames. Fifth, until on an unknown field, or with a bad limit, counts as a failure. And on a fresh start, until on the state leaving its menu returns once a tap has started the game.

@@ -1,5 +1,6 @@
 // The start's session: it does the engine's part for the game (runs frames at 60 a second, feeds
-// touches, keys and pad presses, submits buttons by name) and shows the world as text.
+// touches, keys and pad presses, submits buttons by name) and shows the world as text. Scripts can
+// also wait for a field of the status line to read a value, or check that it does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,19 @@
 	/// <summary>A point on the play field, away from every control.</summary>
 	static readonly Vector2 field = new Vector2(540f, 1100f);
 	const float swipeLength = 200f;
+	/// <summary>How long an until line waits when it names no time.</summary>
+	const float defaultUntilSeconds = 10f;
 
 	Touch? heldFire;
 	int nextFinger;
+	int failures;
+
+	/// <summary>
+	/// How many until and expect lines have not held so far, counting those that could not be read.
+	/// </summary>
+	public int Failures {
+		get { return failures; }
+	}
 
 	/// <summary>
 	/// Launches the game: a fresh session with the given seed, PlayerPrefs file and other players'
@@ -56,6 +67,21 @@
 		for (int i = 0; i < frames; i++) {
 			Frame();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the status field of that name reads the value, for at most the given seconds;
+	/// no frame at all when it already does. False when it never does.
+	/// </summary>
+	public bool Until(string name, string value, float seconds) {
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; i < frames; i++) {
+			if (StatusField(name) == value) {
+				return true;
+			}
+			Frame();
+		}
+		return StatusField(name) == value;
 	}
 
 	public void Tap() {
@@ -157,18 +183,59 @@
 	}
 
 	/// <summary>
+	/// The status line's fields in order, by name: state, menu, score, top, coins, weapon and powerups.
+	/// </summary>
+	public List<KeyValuePair<string, string>> Status() {
+		MainPlayer player = MainPlayer.Instance;
+		Weapon weapon = player != null ? player.HeldWeapon() : null;
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		fields.Add(Field("state", GameData.gameState));
+		fields.Add(Field("menu", GameController.curMenuType));
+		fields.Add(Field("score", GameData.GetScore()));
+		fields.Add(Field("top", GameData.GetTopScore()));
+		fields.Add(Field("coins", GameData.GetNumCoins()));
+		fields.Add(Field("weapon", weapon != null ? weapon.weaponType + "(" + weapon.ammo.ToString("0.#", CultureInfo.InvariantCulture) + ")" : "none"));
+		fields.Add(Field("powerups", PowerUps(player)));
+		return fields;
+	}
+
+	static KeyValuePair<string, string> Field(string name, object value) {
+		return new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// The status line: its fields as NAME=VALUE in order, with a space between them.
+	/// </summary>
+	public string StatusLine() {
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, string> field in Status()) {
+			parts.Add(field.Key + "=" + field.Value);
+		}
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>
+	/// The value of the status field of that name as the status line shows it; null when there is no
+	/// such field.
+	/// </summary>
+	public string StatusField(string name) {
+		foreach (KeyValuePair<string, string> field in Status()) {
+			if (field.Key == name) {
+				return field.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The status line, then the map's rows around the player (the 20 it keeps) from the furthest
 	/// down, one character a cell: . floor, # blocked, ~ deadly water, L log, Z zombie, P player,
 	/// $ coin, + other pickup, C car; a row's score zombies are named after it with their scores.
 	/// </summary>
 	public string Show() {
 		StringBuilder sb = new StringBuilder();
+		sb.Append(StatusLine()).Append('\n');
 		MainPlayer player = MainPlayer.Instance;
-		Weapon weapon = player != null ? player.HeldWeapon() : null;
-		sb.AppendFormat(CultureInfo.InvariantCulture, "state={0} menu={1} score={2} top={3} coins={4} weapon={5} powerups={6}\n",
-			GameData.gameState, GameController.curMenuType, GameData.GetScore(), GameData.GetTopScore(), GameData.GetNumCoins(),
-			weapon != null ? weapon.weaponType + "(" + weapon.ammo.ToString("0.#", CultureInfo.InvariantCulture) + ")" : "none",
-			PowerUps(player));
 		if (player == null || MapGenerator.Instance == null) {
 			return sb.ToString();
 		}
@@ -231,7 +298,56 @@
 	}
 
 	/// <summary>
-	/// Runs one command line, writing what it shows; false for quit.
+	/// Splits NAME=VALUE at its first '='; false when there is no '=' or nothing before it.
+	/// </summary>
+	static bool SplitField(string word, out string name, out string value) {
+		int at = word.IndexOf('=');
+		name = at > 0 ? word.Substring(0, at) : "";
+		value = at > 0 ? word.Substring(at + 1) : "";
+		return at > 0;
+	}
+
+	void UntilCommand(string[] words, TextWriter output) {
+		string name, value;
+		float seconds = defaultUntilSeconds;
+		if (words.Length < 2 || words.Length > 3 || !SplitField(words[1], out name, out value)
+			|| (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))) {
+			failures++;
+			output.WriteLine("until NAME=VALUE [SECONDS]");
+			return;
+		}
+		if (StatusField(name) == null) {
+			failures++;
+			output.WriteLine("no status field " + name);
+		}
+		else if (!Until(name, value, seconds)) {
+			failures++;
+			output.WriteLine(name + " still reads " + StatusField(name) + ", not " + value + ", after "
+				+ seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		}
+	}
+
+	void ExpectCommand(string[] words, TextWriter output) {
+		string name, value;
+		if (words.Length != 2 || !SplitField(words[1], out name, out value)) {
+			failures++;
+			output.WriteLine("expect NAME=VALUE");
+			return;
+		}
+		string actual = StatusField(name);
+		if (actual == null) {
+			failures++;
+			output.WriteLine("no status field " + name);
+		}
+		else if (actual != value) {
+			failures++;
+			output.WriteLine("expected " + name + "=" + value + ", got " + name + "=" + actual);
+		}
+	}
+
+	/// <summary>
+	/// Runs one command line, writing what it shows and every until or expect that does not hold;
+	/// false for quit.
 	/// </summary>
 	public bool Run(string line, TextWriter output) {
 		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -295,6 +411,9 @@
 			}
 			break;
 		case "show": output.Write(Show()); break;
+		case "status": output.WriteLine(StatusLine()); break;
+		case "until": UntilCommand(words, output); break;
+		case "expect": ExpectCommand(words, output); break;
 		case "quit": return false;
 		default: output.WriteLine("unknown command " + words[0]); break;
 		}
